The account profile screen handles unusual profile data badly. When the account has no email or no phone number, the list still shows that username label with nothing beside it, which looks like a loading fault. If the data arrives before the list is on screen, the screen can fail with a null reference. A username the account does not have should simply not be listed, while the masked password always is. Data that arrives before the list exists, or after its view is gone, should be kept and shown as soon as a view is there.

The method that fills this screen is GetListProfiloUnico, which receives an email and a phone number and turns them into rows. Today it adds three rows unconditionally: "Username email", "Username cellulare" and "Password". Neither argument is looked at, so whatever comes in goes straight into a row. An account registered with only one of the two contacts is an ordinary case for a screen with two kinds of username, and nothing here allows for it.

Take an email of null and a phone number of "3330000000". The present lines build a "Username email" row whose value is null, then "Username cellulare" with "3330000000", then "Password" with eight asterisks. How the adapter draws a null value still has to be checked, but the best outcome is a label with an empty space. With the new lines the same call gives two rows: "Username cellulare" with "3330000000" and "Password" with the asterisks.

The second weakness is about when the method is called. OnViewCreated calls presenter.OnViewReady() first and only afterwards looks up profiloRv. GetListProfiloUnico ends by calling SetLayoutManager and SetAdapter on profiloRv. If the presenter answers within OnViewReady on the first view, profiloRv is still null and the call throws a NullReferenceException. A slower answer avoids this only because the lookup has finished by then.

Whether the presenter ever answers that quickly depends on code I still have to check. It probably fetches the data asynchronously most of the time, but data already in memory could be handed back at once. The fragment should not rely on its presenter being slow, and the ordering costs nothing to put right, so I treat it as part of the same problem: the list has to cope with whatever data arrives, whenever it arrives.

There is a third moment, after the view has been destroyed. The field keeps pointing at the old RecyclerView, so a late answer goes through the full binding against a list nobody sees. I don't claim that this crashes. It is wasted work on a dead view, and it leaves profiloRv useless as a sign of whether there is something to bind to.

For the missing contact I considered a placeholder text instead of dropping the row. That means inventing a wording the screen does not have, and it would present a username that does not exist as if it were a property of the account. The list says which credentials can be used to sign in, so leaving out the one that is absent is the more truthful answer. It also needs no new text.

I test with string.IsNullOrWhiteSpace, not just for null, because an empty string or a few spaces produce the same bare label. A value that passes the test is shown exactly as received; I do not trim it, since tidying real values is a different matter. If both contacts are missing, only the password row remains. That is sparse, but the password row does not depend on either argument today and I see no reason to tie it to them.

For the timing, the main step is to find profiloRv and bind the rows before calling OnViewReady. I keep OnViewReady ahead of the line that sets titleTv.Text, because GetTitleSection may depend on something the presenter prepares when the view becomes ready. That relative order holds today, so preserving it avoids a question I would otherwise have to settle inside the presenter.

Simply testing profiloRv for null inside GetListProfiloUnico, without moving the call, would also stop the first-view failure, because OnViewCreated binds the stored list afterwards. But the early rows would then be shown only thanks to a sequence that is easy to break. With the list bound first, an answer inside OnViewReady takes the same route as any later one. The null test is still needed for the time after the view is gone.

To make that test meaningful, OnDestroyView sets profiloRv to null. From then on a late answer only replaces the stored rows, and the next OnViewCreated binds them. Data that was shown before also survives a new view, as it does now, because the rows belong to the fragment and not to the view.

The stored list itself changes a little. At present it starts as null and both OnViewCreated and GetListProfiloUnico create it when needed, with the latter otherwise clearing and refilling the same object. I start it as an empty list, so neither place has to ask. Each answer then builds a fresh list, because a shared one could be altered underneath an adapter still attached to a view that is on its way out.

Both OnViewCreated and GetListProfiloUnico contain the same four steps: create the adapter, create the layout manager, set one, set the other. As both now need to mean exactly the same thing by showing the rows, I put those steps in one private method. I keep the existing approach of building a new adapter each time; notifying the current one would be a separate improvement and would not help with missing or badly timed data.

Callers keep the same signature for GetListProfiloUnico, and a complete account sees no difference: with an email and a phone number both filled in, the old and new lines give the same three rows, with the same labels, in the same order. ThankYouActivity sets LOG_OUT to true on this fragment, and that static plays no part in any of this. The comments that promise three rows, and that OnViewReady runs before the list is created, would become false, so they are reworded along with the code.

A test should pin down the rows for four inputs: both contacts, only the phone, only the email, and neither, with an empty or blank string treated like null. It should then use a presenter that answers inside OnViewReady and check that the first view shows the rows without an exception. Finally it should deliver an answer after OnDestroyView, create the view again, and check that those rows are bound before any further answer comes.

@@ -1,6 +1,7 @@
 /*
  * Shows the account profile screen: a list of username email, username phone and a masked
- * password, plus a back button and an underlined link that starts profile deletion. A
+ * password, plus a back button and an underlined link that starts profile deletion. A username
+ * the account does not have is left out of the list. A
  * ProfiloUnicoPresenter drives it; it supplies the title, the row data through
  * GetListProfiloUnico, and the confirmation and thank-you screens. Deletion runs as a round trip:
  * the link asks the presenter for a confirmation model, ConfermaActivity is started for a result,
@@ -39,10 +40,13 @@
 
         ProfiloUnicoPresenter presenter;
         TextView titleTv, eliminaTv;
+        // Null while the fragment has no view.
         RecyclerView profiloRv;
         ProfiloUnicoListAdapter adapter;
 
-        List<ItemDatiProfiloUnico> list;
+        // Rows of the last profile data received. They belong to the fragment, not to its view, so
+        // they can be filled while there is no view and shown by the next one.
+        List<ItemDatiProfiloUnico> list = new List<ItemDatiProfiloUnico>();
 
         ImageView backButton;
 
@@ -116,23 +120,10 @@
             backButton = view.FindViewById<ImageView>(NewLoyalty.Droid.Resource.Id.back_button_iv);
             eliminaTv = view.FindViewById<TextView>(NewLoyalty.Droid.Resource.Id.elimina_tv);
 
-            // Runs before the list and adapter below are created.
-            presenter.OnViewReady();
-
-            // A list already filled by GetListProfiloUnico is kept, so the rows survive the view
-            // being created again.
-            if(list == null)
-            {
-                list = new List<ItemDatiProfiloUnico>();
-            }
-            adapter = new ProfiloUnicoListAdapter(list);
-
-
-
+            // Rows already filled by GetListProfiloUnico are shown at once, so they survive the
+            // view being created again.
             profiloRv = view.FindViewById<RecyclerView>(NewLoyalty.Droid.Resource.Id.profiloRv);
-            LinearLayoutManager mLayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
-            profiloRv.SetLayoutManager(mLayoutManager);
-            profiloRv.SetAdapter(adapter);
+            ShowRows();
 
             // Sets only the underline flag, replacing any other paint flags on the delete link.
             eliminaTv.PaintFlags = PaintFlags.UnderlineText;
@@ -142,7 +133,19 @@
             eliminaTv.Enabled = true;
             backButton.Enabled = true;
 
+            // Runs after the list is bound, because the presenter may answer with
+            // GetListProfiloUnico before this call returns.
+            presenter.OnViewReady();
+
             titleTv.Text = presenter.GetTitleSection();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Profile data arriving from now on is only stored, until a new view is created.
+            profiloRv = null;
         }
 
         public void OnClick(View v)
@@ -166,22 +169,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the three rows from scratch; the password is never shown, only eight asterisks,
-        /// whatever its length.
+        /// Rebuilds the rows from scratch. A username that is null, empty or blank gets no row; the
+        /// password is never shown, only eight asterisks, whatever its length. Without a view the
+        /// rows are kept and shown by the next one.
         /// </summary>
         public void GetListProfiloUnico(string email, string phoneNumber)
         {
-            list?.Clear();
-            if (list == null)
-            {
-                list = new List<ItemDatiProfiloUnico>();
-            }
-            list.Add(new ItemDatiProfiloUnico("Username email", email, TipoRigaProfilo.ROW));
-            list.Add(new ItemDatiProfiloUnico("Username cellulare", phoneNumber, TipoRigaProfilo.ROW));
+            // A new list each time, so an adapter left on a destroyed view keeps its own rows.
+            list = new List<ItemDatiProfiloUnico>();
+            AddUsernameRow("Username email", email);
+            AddUsernameRow("Username cellulare", phoneNumber);
             list.Add(new ItemDatiProfiloUnico("Password", "********", TipoRigaProfilo.ROW));
 
+            if (profiloRv != null)
+            {
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of one username, unless the account does not have it: a label with no value
+        /// beside it would look like a loading error.
+        /// </summary>
+        private void AddUsernameRow(string label, string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return;
+            }
+            list.Add(new ItemDatiProfiloUnico(label, username, TipoRigaProfilo.ROW));
+        }
+
+        /// <summary>
+        /// Binds the current rows to the list on screen; profiloRv must already be bound.
+        /// </summary>
+        private void ShowRows()
+        {
             // Builds a new adapter and layout manager each time rather than notifying the existing
-            // adapter; profiloRv must already be bound.
+            // adapter.
             adapter = new ProfiloUnicoListAdapter(list);
             LinearLayoutManager mLayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
             profiloRv.SetLayoutManager(mLayoutManager);
